The charge meter on the drone's chassis shows remaining power only by its length. Its colour depends purely on which battery is fitted, so a nearly empty pack glows in the same colour as a full one, and a very short bar is easy to misread from across a room. Make the meter change colour when charge gets low, and again when it is almost gone, whichever battery is installed. With plenty of charge, each battery's meter should look exactly as it does today, and the colour should not flicker when the charge hovers around a limit.

The meter carries two pieces of information today, and they never meet. ApplyBattery picks a colour from the battery alone: the power pack gets the blue PowerPackMeter through a property block, and any other battery has its block cleared so the material colour shows. UpdateBatteryMeter turns the charge into a fraction with Rules.MeterFraction and stores it in meterFraction, but it never touches colour. The only reaction to a failing charge, apart from the bar's length, is that the renderer is disabled once the fraction is no longer above zero.

That leaves a gap just before the bar disappears. Take a power pack at a fraction of 0.05. The present lines keep the block that ApplyBattery set, so the bar is a sliver in exactly the blue it has at a fraction of 0.9. A player has to judge its length against a housing that may be far away or seen at an angle. Colour is the stronger cue at that distance, and the meter already has a way of being recoloured without a new material.

I want two warning steps rather than one. Amber at or below 0.3 says that it is time to think about heading back, and red at or below 0.1 says that the drone is nearly out. A continuous blend from the normal colour would be smoother, but the normal colour is sometimes the material's own and sometimes the power pack's blue, so a blend would need to know the material colour and would pass through muddy shades. Discrete steps are easier to recognise and need no knowledge of the material.

The natural place to notice a change is UpdateBatteryMeter, right after meterFraction is set. It already runs at most once per unscaled second, so the extra work is a couple of comparisons at that rate. I only recolour when the level differs from the last one. A drone that stays comfortably charged therefore never has its property block touched from this path, and whatever ApplyBattery chose for it stands.

Flicker needs care because the charge can move both ways. With a bare limit, a fraction wandering between 0.29 and 0.31 would switch between amber and normal on successive updates. I let a warning end only after the fraction climbs 0.03 above the limit where it began. With that margin, 0.29 turns the bar amber, 0.31 leaves it amber, and 0.34 returns it to normal. Coming down from a full charge, 0.31 is still normal. The red step works the same way: a red bar at 0.12 stays red, while a bar that is falling and passes 0.12 is amber.

Both paths must agree on the colour, which is why the choice has to live in one shared method. If ApplyBattery kept its own colouring, swapping to another battery while the meter is red would wipe the warning, and because the update path acts only on a change of level, the warning would not return until the level moved. So ApplyBattery hands over to TintMeter, which looks at the warning level first and falls back to the battery's own colour. I pass the battery in as an argument, because ApplyBattery probably records the applied battery only once it has finished, and reading the field there could yield the previous one.

A swap keeps the level measured for the old pack until the next meter update. That is consistent with the bar itself, since meterFraction is also kept until then. The retained level also means that a fresh pack whose fraction falls between 0.3 and 0.33 would still show amber after a warning. I accept that: the window is small, and amber is not misleading at that charge.

At zero the renderer is disabled as before, and the level becomes critical behind it. When charging lifts the fraction to 0.05, the bar reappears already red, which is right. The level starts as normal, matching the starting meterFraction of 1, so a marker that has never received a charge looks as it does now. The preview code applies a battery whenever the selected one changes, and as long as it never feeds in a low charge it keeps today's colours.

The signatures of ApplyBattery and UpdateBatteryMeter stay as they are, so callers need no attention. The limits assume that Rules.MeterFraction yields a value from 0 to 1; the hiding at zero suggests so, but it still has to be checked, along with how amber and red read in the game's lighting.

A test should pin down the level choice, as it depends on nothing but a fraction and the current level. From normal, 0.31 stays normal, 0.29 gives low and 0.05 gives critical. From low, 0.31 stays low and 0.34 gives normal. From critical, 0.12 stays critical, 0.2 gives low and 0.9 goes straight to normal. In the scene, a power pack at 0.05 should show red, and return to its blue once charged past the margin.

@@ -78,6 +78,8 @@
     uint appliedModules = uint.MaxValue;
     uint appliedBody = uint.MaxValue, appliedChassis = uint.MaxValue;
     float meterFraction = 1f;
+    /// <summary>Charge warning the meter currently shows.</summary>
+    MeterLevel meterLevel = MeterLevel.Normal;
     internal DroneShotgun ShotgunModule;
     internal DroneWeedKiller WeedModule;
     internal DroneHealBeam HealModule;
@@ -110,6 +112,13 @@
     float nextMeterUpdate;
     float cargoAngle;
     static readonly Color PowerPackMeter = new(0.08f, 0.45f, 1f);
+    static readonly Color LowMeter = new(1f, 0.5f, 0.04f), CriticalMeter = new(1f, 0.06f, 0.03f);
+
+    /// <summary>Charge warnings of the chassis meter.</summary>
+    enum MeterLevel { Normal, Low, Critical }
+
+    /// <summary>Meter fractions at which each warning begins, and the extra charge needed to end it.</summary>
+    const float LowMeterFraction = 0.3f, CriticalMeterFraction = 0.1f, MeterRecovery = 0.03f;
 
     /// <summary>Interior cargo floor lamp.</summary>
     [SerializeField] internal Light Lamp;
@@ -376,20 +385,8 @@
         if (AaCell) AaCell.SetActive(!embedded);
         // Kit scale is set absolutely to the three factors, not relative to its own scale.
         if (FastChargeKit) { FastChargeKit.SetActive(battery == BatteryRules.Lightning); FastChargeKit.transform.localScale = new Vector3(width, height, depth); }
-        if (BatteryMeter)
-        {
-            // Battery 4 tints the meter; every other battery clears the block back to the material
-            // colour.
-            if (battery == BatteryRules.PowerPack)
-            {
-                meterBlock ??= new MaterialPropertyBlock();
-                meterBlock.Clear();
-                meterBlock.SetColor("_UnlitColor", PowerPackMeter);
-                meterBlock.SetColor("_BaseColor", PowerPackMeter);
-                BatteryMeter.SetPropertyBlock(meterBlock);
-            }
-            else BatteryMeter.SetPropertyBlock(null);
-        }
+        // A charge warning already showing survives the swap until the next meter update.
+        TintMeter(battery);
         MeterPosition = Deepen(meterRest);
         meterWidth = width;
         // Meter is laid out again at once because MeterPosition and width just changed.
@@ -471,7 +468,40 @@
         foreach (Renderer part in parts) if (part) part.SetPropertyBlock(color == PaintRules.Factory ? null : paintBlock);
     }
 
-    /// <summary>Resizes the chassis meter without rebuilding geometry every frame.</summary>
+    /// <summary>Picks the charge warning for a meter fraction, given the one already showing.</summary>
+    static MeterLevel LevelFor(float fraction, MeterLevel current)
+    {
+        // A warning ends only a little above the fraction where it began, so a charge hovering at
+        // a limit does not make the colour flicker.
+        float critical = CriticalMeterFraction + (current == MeterLevel.Critical ? MeterRecovery : 0f);
+        float low = LowMeterFraction + (current != MeterLevel.Normal ? MeterRecovery : 0f);
+        if (fraction <= critical) return MeterLevel.Critical;
+        return fraction <= low ? MeterLevel.Low : MeterLevel.Normal;
+    }
+
+    /// <summary>Colours the meter for its charge warning, or else for the given battery.</summary>
+    void TintMeter(int battery)
+    {
+        if (!BatteryMeter) return;
+        // Warnings outrank the power pack's own colour.
+        Color? tint = null;
+        if (meterLevel == MeterLevel.Critical) tint = CriticalMeter;
+        else if (meterLevel == MeterLevel.Low) tint = LowMeter;
+        else if (battery == BatteryRules.PowerPack) tint = PowerPackMeter;
+        if (tint is not Color shown)
+        {
+            // Clearing the block returns the meter to its material colour.
+            BatteryMeter.SetPropertyBlock(null);
+            return;
+        }
+        meterBlock ??= new MaterialPropertyBlock();
+        meterBlock.Clear();
+        meterBlock.SetColor("_UnlitColor", shown);
+        meterBlock.SetColor("_BaseColor", shown);
+        BatteryMeter.SetPropertyBlock(meterBlock);
+    }
+
+    /// <summary>Resizes the chassis meter, and recolours it when its charge warning changes, without rebuilding geometry every frame.</summary>
     internal void UpdateBatteryMeter(float charge)
     {
         // Runs at most once per unscaled second.
@@ -479,6 +509,12 @@
         nextMeterUpdate = Time.unscaledTime + 1f;
         float next = Rules.MeterFraction(charge);
         meterFraction = next;
+        MeterLevel level = LevelFor(next, meterLevel);
+        if (level != meterLevel)
+        {
+            meterLevel = level;
+            TintMeter(appliedBattery);
+        }
         // Hidden at zero charge rather than drawn at zero width.
         BatteryMeter.enabled = next > 0f;
         // Keeps the height ApplyBattery set.
